The row count of a dynamic query does not always match the number of rows the query returns. A distinct query is counted as if its duplicates were still there. A union that removes duplicates can be counted as a single row, and a union whose first member is grouped gets a count statement with members that select nothing. Paging and totals built on these counts are wrong. The count should equal the rows the query yields without its range, for distinct, grouped and union queries alike. Plain and merely grouped queries should keep the count statement they have today.

AsCount promises the number of rows a query would return, and it starts by taking a clone, resetting its range, and then clearing the order by and the columns of every union member. Order by can go, because sorting does not alter how many rows there are. The columns are a different matter: as soon as something in the statement compares rows with each other, the columns decide which rows survive. Clearing them at the top, before anything has looked at the query, is the root of the trouble.

The simplest failure is a distinct query without grouping or union. Its columns are emptied, one count column is added, and the clone is built as it is. Nothing in AsCount looks at Distinct, so the keyword probably goes out in front of the count, where it removes duplicates from a one-row result and achieves nothing. Take a query for distinct cities over three rows holding Oslo, Oslo and Bergen. It returns two rows, but the present lines count three.

Unions fail in the other direction. AsCountHasUnion gives each member the same constant column, and its comment says the outer count then sees every combined row. That holds only when the union keeps duplicates. If one member returns 1 and 2, the other returns 2 and 3, and the union folds duplicates, the real result has three rows. With constants, all four inner rows are the value 1, they fold into one, and the count is 1.

The order of the two checks adds a third fault. The group by test on the first query comes before the union test, so a union whose first member is grouped goes to AsCountHasGroupBy. That method calls AddCountField for the first query alone, while the loop above has already emptied the columns of all members. The later members are left with no column at all, which cannot be a valid select. The existing comment even notes that only the first query's group by is checked.

I want the decision taken once, on the untouched clone, and the columns altered only afterwards. There turn out to be three forms. A plain query can take a single count column and run directly. A grouped query can be wrapped with a constant per row. A distinct query or a union has to be wrapped with its real columns still in place. A small private enum, RowCountShape, names these, and ChooseRowCountShape picks one before anything is cleared.

For a union I keep the columns in every case, not only where duplicates are folded. Keeping them is correct for both kinds, whereas reading the union type here would tie the count to which values remove duplicates, and that still has to be checked elsewhere. It also covers a member that is itself distinct inside a union that keeps everything, which the constant would collapse too. The price is a wider inner select for unions that could have managed with a constant, and I accept that for a reliable number.

Counting distinct values directly in the select list would be shorter for a single column, but SQL's count over an expression skips nulls, while a distinct query returns null as a row of its own. It also does not extend to several columns on SQL Server. For the same reason the outer count over kept columns must be count(*) and not a count of one of them. Cities Oslo and null are two rows, and count(*) over the wrapped query gives two.

Wrapping real columns raises a naming problem that the constant never had. SQL Server demands that every column of a derived table has a name and that the names differ, and a query may well select two columns called Name or an expression with no name. So each kept column is renamed by position, giving _1234_0, _1234_1 and so on. The expression is reused as it stands, since the clone belongs to the count alone, and the prompt is left out because a count shows no headings.

There is one case where keeping the columns is impossible: a member that has none. The present code tolerates that for plain counts, because it clears the list anyway. I therefore keep columns only if every member has at least one. Otherwise a union falls back to the constant in each member, and a distinct query falls back to the grouped or plain form it gets now. Mixing forms inside one union is ruled out, as all its members must select the same number of columns.

With the new order, the grouped case without distinct or union stays where it was. A query yielding three groups still becomes three rows of the constant 1, wrapped in select count(_DQCount._1234), and still counts three. The text of that statement must not move, so WrapCount receives what to count as an argument and assembles the same two snippets around the query. Plain counts likewise still go through NewBuild with the one count column.

Several places walk the chain of union members with the same for loop, and the new code needs that walk four times over. I add an internal UnionMembers property beside UnionNext that yields the query itself and then each following select. It is lazy, but the callers change only order by and columns while walking, never UnionNext, so the enumeration is safe.

AsCount keeps its signature, which matters because DFDataAdapter calls it with its session. What that caller notices is the number: fewer rows for distinct queries with duplicates, and usually more for unions that used to collapse. The statement text changes for distinct queries and for every union, even where the number was already right. The private helpers lose a db argument that they never used, which nobody outside can see.

Tests should pin the statements, since the existing tests already compare SQL built from parsed queries. A distinct query with two equally named columns should give an inner select with _1234_0 and _1234_1 under count(*). A union with a grouped first member should have columns in every member. A grouped query and a plain one should produce exactly today's text. It is also worth asserting that the source query still has its columns, names, order by and range afterwards.

One limit remains. A query without group by whose columns are all aggregates returns one row, yet it still takes the plain form and counts the underlying rows. Recognising that would require asking each expression whether it aggregates, which these lines have no means to do, so I leave that behaviour as it is. I would also check on a real server that the renamed columns come out as aliases. The existing _1234 column depends on the same thing, so they probably do.

@@ -4,7 +4,8 @@
  * it into SQL. Both build paths first resolve joins through a JoinManager across from, columns,
  * where, having and order by, then emit the parts. Build returns a SqlDom tree, and NewBuild hands
  * the statement to DQuerySqlVisitor, which is allowed for SqlClient only. AsCount rewrites a clone
- * into a row-count query, and Parse reads either DQL text or an XML XDQuery.
+ * into a row-count query, which keeps the select columns wherever distinct or a union lets them
+ * decide how many rows come back. Parse reads either DQL text or an XML XDQuery.
  */
 using System;
 using System.IO;
@@ -85,6 +86,16 @@
 
         #endregion
 
+        /// <summary>
+        /// Gives a column with the same expression under another name. The expression is shared,
+        /// not cloned, and the explicit prompt is dropped, so this suits columns that only feed an
+        /// enclosing statement and are never shown.
+        /// </summary>
+        internal static IDQSelectColumn Rename(IDQSelectColumn column, string name)
+        {
+            return new DQSelectColumnImpl(column.Expression, name, null);
+        }
+
         #region ICloneable Members
 
         public object Clone()
@@ -193,6 +204,43 @@
 
         private SelectRange mRange = SelectRange.All;
         private readonly DQUnionItem mUnionNext = new DQUnionItem();
+
+        #region Row count names
+
+        /// <summary>
+        /// Alias of the wrapped query in a row-count statement.
+        /// </summary>
+        private const string CountSourceAlias = "_DQCount";
+
+        /// <summary>
+        /// Name of the constant column in a wrapped query. Kept columns use it as a prefix,
+        /// followed by their position.
+        /// </summary>
+        private const string CountColumnName = "_1234";
+
+        /// <summary>
+        /// The ways in which AsCount can rewrite a query.
+        /// </summary>
+        private enum RowCountShape
+        {
+            /// <summary>
+            /// The columns give way to a single count column, and the query is not wrapped.
+            /// </summary>
+            CountColumn,
+
+            /// <summary>
+            /// The columns give way to a constant, and the rows are counted from outside.
+            /// </summary>
+            ConstantColumn,
+
+            /// <summary>
+            /// The columns stay, because they decide which rows are duplicates, and the rows are
+            /// counted from outside.
+            /// </summary>
+            KeptColumns
+        }
+
+        #endregion
 
         #region Constructor
 
@@ -305,6 +353,21 @@
             get { return mUnionNext; }
         }
 
+        /// <summary>
+        /// This query followed by every query chained to it through UnionNext. A query without a
+        /// union yields only itself. The chain must not be changed while it is enumerated.
+        /// </summary>
+        internal IEnumerable<DQueryDom> UnionMembers
+        {
+            get
+            {
+                for (DQueryDom i = this; i != null; i = i.UnionNext.Select)
+                {
+                    yield return i;
+                }
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -318,76 +381,145 @@
         }
 
         /// <summary>
+        /// Builds a statement that counts the rows this query returns when its range is ignored.
         /// Works on a clone, so this query is left unchanged. The range goes back to All so the
-        /// count covers every row, and order by and columns are cleared in each union member.
+        /// count covers every row, and order by is cleared in each union member. What happens to
+        /// the columns depends on the shape: they are replaced where they cannot influence the
+        /// number of rows, and kept under generated names where they can.
         /// </summary>
         internal SqlExecutor AsCount(IMultiDbEnabled db)
         {
             var query = (DQueryDom)Clone();
             query.Range = SelectRange.All;
-            for (DQueryDom i = query; i != null; i=i.UnionNext.Select)
+
+            // The shape depends on the columns, so it is chosen before any of them is replaced.
+            RowCountShape shape = query.ChooseRowCountShape();
+
+            foreach (DQueryDom i in query.UnionMembers)
             {
                 i.OrderBy.Expressions.Clear();
-                i.Columns.Clear();
-            }
-
-            // Only the first query's group by is checked. A grouped query is counted by wrapping,
-            // because a plain count over it would give one count per group.
-            if (query.GroupBy.Expressions.Count != 0)
-            {
-                return AsCountHasGroupBy(query, db);
-            }
-
-            if (UnionNext.Select != null)
-            {
-                return AsCountHasUnion(query, db);
-            }
-
-            // Without grouping or union, the emptied column list gets a single count column, and
-            // the query runs as is.
-            query.Columns.Add(DQSelectColumn.Count(null));
-            return query.NewBuild(db);
-        }
-
-        private static SqlExecutor AsCountHasUnion(DQueryDom query, IMultiDbEnabled db)
-        {
-            // Every union member gets the same constant column, so the union lines up and the
-            // outer count sees every combined row.
-            for (DQueryDom i = query; i != null; i = i.UnionNext.Select)
-            {
-                AddCountField(i);
-            }
-
-            return WrapCount(query);
-        }
-
-        private static SqlExecutor WrapCount(DQueryDom query)
-        {
-            // Emits "select count(_DQCount._1234) from (<query>) _DQCount", preceded by any CTE
-            // definitions. For example, a grouped query yielding 3 groups gives an inner result of
-            // 3 rows of constant 1, so the count returns 3.
+            }
+
+            switch (shape)
+            {
+                case RowCountShape.KeptColumns:
+                    return AsCountKeepingColumns(query);
+
+                case RowCountShape.ConstantColumn:
+                    return AsCountOfConstant(query);
+
+                default:
+                    // A single count column takes the place of the columns, and the query runs
+                    // without a wrapper.
+                    query.Columns.Clear();
+                    query.Columns.Add(DQSelectColumn.Count(null));
+                    return query.NewBuild(db);
+            }
+        }
+
+        /// <summary>
+        /// Must be called while the original columns are still in place.
+        /// </summary>
+        private RowCountShape ChooseRowCountShape()
+        {
+            bool hasUnion = UnionNext.Select != null;
+
+            // Distinct compares whole rows, and so does a union that removes duplicates. With a
+            // constant in place of the columns all rows would be equal and fold into one. Every
+            // union is treated this way, whatever its type, because a member may also be distinct
+            // by itself and all members must select the same number of columns.
+            if ((hasUnion || Distinct) && EveryMemberHasColumns())
+            {
+                return RowCountShape.KeptColumns;
+            }
+
+            // A grouped query is counted by wrapping, because a plain count over it would give one
+            // count per group. A union arrives here only when some member has no columns to keep.
+            if (hasUnion || GroupBy.Expressions.Count != 0)
+            {
+                return RowCountShape.ConstantColumn;
+            }
+
+            return RowCountShape.CountColumn;
+        }
+
+        private bool EveryMemberHasColumns()
+        {
+            return UnionMembers.All(item => item.Columns.Count != 0);
+        }
+
+        /// <summary>
+        /// Counts the rows of a query whose columns take part in removing duplicates. For example,
+        /// distinct cities over the rows Oslo, Oslo and Bergen leave 2 inner rows, so the count
+        /// returns 2.
+        /// </summary>
+        private static SqlExecutor AsCountKeepingColumns(DQueryDom query)
+        {
+            foreach (DQueryDom i in query.UnionMembers)
+            {
+                RenameColumns(i);
+            }
+
+            // Any kept column may be null, and a count over a column skips nulls, so whole rows
+            // are counted.
+            return WrapCount(query, "*");
+        }
+
+        /// <summary>
+        /// Counts the rows of the query from outside. The counted text goes between the brackets
+        /// of the count function as it is.
+        /// </summary>
+        private static SqlExecutor WrapCount(DQueryDom query, string counted)
+        {
+            // Emits "select count(<counted>) from (<query>) _DQCount", preceded by any CTE
+            // definitions.
             return DQuerySqlVisitor.Build(
                 new DQCompoundStatement
                     {
                         Statements =
                             {
                                 query.CTEDef,
-                                new DQSnippetStatement("select count(_DQCount._1234) from ("),
+                                new DQSnippetStatement("select count(" + counted + ") from ("),
                                 query,
-                                new DQSnippetStatement(") _DQCount")
+                                new DQSnippetStatement(") " + CountSourceAlias)
                             }
                     });
         }
 
-        private static SqlExecutor AsCountHasGroupBy(DQueryDom query, IMultiDbEnabled db)
-        {
-            AddCountField(query);
-            return WrapCount(query);
-        }
-
-        private static void AddCountField(DQueryDom query)
-        {
-            query.Columns.Add(DQSelectColumn.Create(DQExpression.ConstValue(1, null), "_1234"));
+        /// <summary>
+        /// Counts the rows of a query whose columns do not matter for their number. For example, a
+        /// grouped query yielding 3 groups gives an inner result of 3 rows of constant 1, so the
+        /// count returns 3.
+        /// </summary>
+        private static SqlExecutor AsCountOfConstant(DQueryDom query)
+        {
+            // Every member gets the constant, so that a union lines up.
+            foreach (DQueryDom i in query.UnionMembers)
+            {
+                ReplaceColumnsByConstant(i);
+            }
+
+            return WrapCount(query, CountSourceAlias + "." + CountColumnName);
+        }
+
+        private static void ReplaceColumnsByConstant(DQueryDom query)
+        {
+            query.Columns.Clear();
+            query.Columns.Add(DQSelectColumn.Create(DQExpression.ConstValue(1, null), CountColumnName));
+        }
+
+        /// <summary>
+        /// Names the columns _1234_0, _1234_1 and so on. The columns of a wrapped query must all
+        /// have a name, and no two names may be equal, while a query on its own may select unnamed
+        /// columns or the same name twice.
+        /// </summary>
+        private static void RenameColumns(DQueryDom query)
+        {
+            for (int i = 0; i < query.Columns.Count; i++)
+            {
+                query.Columns[i] = DQSelectColumnImpl.Rename(query.Columns[i],
+                                                             CountColumnName + "_" + i);
+            }
         }
 
         /// <summary>
